When a print settings result set carries the column that switches on the optional offsets and codes but lacks others of that group, reading stops at the first absent column without saying why it was needed. The error should name every missing column at once and the column that requires them, so an incomplete query can be corrected in one go.

The presence of the `atrs` column alone turns on the whole optional group in the row mapping. Nothing looks at the other columns before they are read, so if one is absent the `DataRow` indexer throws an `ArgumentException` about that single column. That text is accurate but thin: it does not say that the column is only needed because `atrs` is present, and it hides any further gaps until the first one is fixed.

I want the group checked as a whole once the marker is found, before any of its values are read. Making each read conditional would be the other obvious route, but then a half-selected group would load with default values and could probably be saved back over real data, so failing is still right. Catching the indexer's exception around the block is no better: it would still know only the first absent column, and it might relabel an argument error coming from a conversion. A small private helper that starts from the fifteen companion keys and drops those the table contains leaves exactly the list to report.

Take a table with the `atrs` column but without those named by `atrt()` and `atnv()`. Today the read of `atrt` throws, and only after that column is supplied does the read of `atnv` throw in turn. With the check, the first attempt throws one `ArgumentException` giving the table name, the marker column and both missing names. A table with all sixteen columns passes and is mapped by the same reads, and a table without `atrs` never reaches the check.

I keep `ArgumentException` so that anything catching that type still does; the message text changes, and a missing column is now reported ahead of a bad value in the same group. `PrintSetService` uses this class as its data access type and needs no change. The cost is fifteen extra name lookups per row, which I accept for print settings, as there are probably few rows. The comment above the condition has to change, since it says the columns are not checked. The helper's list must follow the reads in the block, so a test should drop each companion column in turn and expect its name in the message, then drop two and expect both, and confirm that a table without the marker still loads.

@@ -71,11 +71,12 @@
 
             // Everything from here on works through newObj, and newObj is the value returned.
             SysPrintSet newObj = obj;
-            // The atrs column alone switches on this whole group; the other columns in the block
-            // are not checked one by one, so any result set that has atrs must also carry all of
-            // them, or the indexer throws.
+            // The atrs column alone switches on this whole group, so any result set that has atrs
+            // must also carry the other columns read in the block; CheckOptionalGroup reports all
+            // the missing ones together before any of them is read.
             if (dr.Table.Columns.Contains(Core2.ResourceKeys.atrs()))
             {
+                CheckOptionalGroup(dr.Table);
                 newObj.SetRightOffset(DataConvert.ToInt(dr[Core2.ResourceKeys.atrs()]));
                 newObj.SetBottomOffset(DataConvert.ToInt(dr[Core2.ResourceKeys.atrt()]));
                 newObj.SetScale(DataConvert.ToInt(dr[Core2.ResourceKeys.atnc()]));
@@ -101,6 +102,21 @@
                 SysCommonOperate.FillFromRow(newObj, dr);
             }
             return newObj;
+        }
+        // Keep this list in step with the columns read under the atrs marker. ArgumentException is
+        // also what the DataRow indexer throws for an unknown column.
+        private static void CheckOptionalGroup(DataTable table)
+        {
+            List<string> missing = new List<string>{
+                Core2.ResourceKeys.atrt(), Core2.ResourceKeys.atnc(), Core2.ResourceKeys.atms(), Core2.ResourceKeys.atmt(), Core2.ResourceKeys.atnp(),
+                Core2.ResourceKeys.atnq(), Core2.ResourceKeys.atnr(), Core2.ResourceKeys.atns(), Core2.ResourceKeys.asxn(), Core2.ResourceKeys.atnt(),
+                Core2.ResourceKeys.atnu(), Core2.ResourceKeys.apxx(), Core2.ResourceKeys.atru(), Core2.ResourceKeys.atrv(), Core2.ResourceKeys.atnv()};
+            missing.RemoveAll(name => table.Columns.Contains(name));
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Table '" + table.TableName + "' has column '" + Core2.ResourceKeys.atrs()
+                    + "' but lacks the columns required with it: " + string.Join(", ", missing.ToArray()));
+            }
         }
         protected override void CurrentInsertPara(IProvider db, SysPrintSet obj)
         {
